The product editor has no keyboard shortcut for saving. Users who type in the fields have to reach for the mouse to press MENTÉS. Ctrl+S should save the same way the button does. It must respect the same barcode-conflict and loading rules, and a held-down key must not start repeated saves.

The window has a PreviewKeyDown handler, but it only reacts to Escape, which hides the window. Apart from the close and navigation prompts, saving is only wired to the save button's Click event. Several guards decide whether a save may start. The button is disabled until loading succeeds, while a barcode conflict is recorded, and while a save is running. A shortcut that called SaveAuthorityAsync directly would skip all of these, so it has to check save.IsEnabled and the saving flag first.

There is one more detail. Clicking the button moves focus off a barcode box, which fires that box's LostKeyboardFocus preflight. A keyboard shortcut leaves focus where it is, so a freshly typed EAN or pack code would reach the runtime unchecked. I handle this in a small async helper. If the "ean" or "packageEan" box holds keyboard focus, it awaits PreflightBarcode for that key. It then saves only if the button is still enabled, no save is running and barcodeConflicts is empty. I prefer this to moving focus programmatically: it is explicit, and it reuses the existing conflict reporting, including the ExistingBarcodeFound event.

The key branch marks the event handled even when it is a repeat, so the TextBox never sees Ctrl+S. It starts the helper only on the first press, and it keeps Modifiers equal to Control exactly, so Ctrl+Shift+S stays free. A pending local projection still works as today: SaveAuthorityAsync sees pendingLocalProjection and retries only the callback, and CompleteLocalProjection leaves the button enabled after a failure. I also put "Ctrl+S" on the button's tooltip so the shortcut can be discovered, and I extend the handler's summary, which currently only describes Escape.

Two examples. With focus in the name box and a valid draft, Ctrl+S does nothing today; afterwards it validates, saves and closes just like a click. With focus in the EAN box holding a code owned by another product, the preflight records the conflict and shows the "A vonalkód már ehhez a termékhez tartozik" message, and no save starts. A test should pin down both cases, plus the case where a key repeat during a running save starts no second remote call.

@@ -40,7 +40,7 @@
     private readonly StackPanel packageFields=new() { Margin=new Thickness(5,0,5,6) };
     private readonly TextBlock status=new() { TextWrapping=TextWrapping.Wrap,Foreground=Brushes.DarkRed };
     private readonly TextBlock stock=new() { FontSize=24,FontWeight=FontWeights.Bold };
-    private readonly Button save=new() { Content="MENTÉS",Padding=new Thickness(18,10,18,10),Background=Brushes.DarkRed,Foreground=Brushes.White };
+    private readonly Button save=new() { Content="MENTÉS",ToolTip="Ctrl+S",Padding=new Thickness(18,10,18,10),Background=Brushes.DarkRed,Foreground=Brushes.White };
     /// <summary>
     /// Continuations run asynchronously so code awaiting AcceptanceAuthorityLoaded does not run
     /// inline inside LoadAuthority's finally block.
@@ -238,10 +238,16 @@
     /// <summary>
     /// Escape hides the window rather than closing it, so the draft is kept and
     /// RestoreTemporaryHide can bring it back. suppressDeactivate covers the Deactivated event that
-    /// Hide raises.
+    /// Hide raises. Ctrl+S saves like the save button; key repeats are swallowed without saving.
     /// </summary>
     private void ProductInfoPreviewKeyDown(object sender,KeyEventArgs e)
     {
+        if(e.Key==Key.S && Keyboard.Modifiers==ModifierKeys.Control)
+        {
+            e.Handled=true;
+            if(!e.IsRepeat)_=SaveFromShortcutAsync();
+            return;
+        }
         if(e.Key!=Key.Escape||e.IsRepeat)return;
         e.Handled=true;
         suppressDeactivate=true;
@@ -249,6 +255,18 @@
         Hide();
         suppressDeactivate=false;
         Owner?.Activate();
+    }
+
+    /// <summary>
+    /// Focus stays in place with the shortcut, so the focused barcode box is checked first, as its
+    /// lost-focus check has not run; the save starts only if no conflict remains.
+    /// </summary>
+    private async Task SaveFromShortcutAsync()
+    {
+        if(!save.IsEnabled||saving)return;
+        foreach(var key in new[]{"ean","packageEan"})
+            if(fields[key].IsKeyboardFocusWithin)await PreflightBarcode(key);
+        if(save.IsEnabled&&!saving&&barcodeConflicts.Count==0)await SaveAuthorityAsync();
     }
 
     /// <summary>
